Rotating a construction preview near the edge of the map can leave part of its footprint inside the non-build buffer or beyond it, because only moving the preview keeps it within the playable area. The same happens when a new preview appears at a cell where a smaller one fitted. The preview then stays out of bounds until the cursor moves. After a turn or a spawn, the preview should sit at the nearest cell where its footprint fits, exactly as if it had been moved there. A trap drag should follow that correction too. Ordinary moves must behave as they do today.

The rule for keeping a building on the map exists once, inside the move handling. It reads the non-build buffer and the playable size from the settings, works out how many cells the footprint needs on each side, and clamps the cell under the cursor. For anything other than a section, those margins come from half the length and half the width, rounded down on the low side and up on the high side, and the two axes are exchanged when the orientation is Left or Bottom.

So the allowed range depends on three things: the cell, the building's size and its orientation. The move path accounts for all three, but it is not the only place that changes them. A rotation writes a new Orientation and then snaps the preview to `_currentLocalPosition` as it stands. Spawning a preview brings in a new size, and possibly another orientation, and also snaps straight to the old cell. Neither asks whether that cell is still valid.

Take a building of length 6 and width 2, a buffer of 2 on both axes and a playable size of 100 on both. Half the size is (3, 1), so the margins are (3, 1, 3, 1), or (1, 3, 1, 3) when the axes are exchanged. With orientation Bottom, x may run from 3 to 97. When a turn takes the building out of the Left and Bottom pair, x may only run from 5 to 95.

Put that preview at cell (97, 50) facing Bottom and turn it out of the pair. At present the cell stays at 97. With a high margin of 3 the footprint reaches 100, two cells past the limit of 98 that the buffer sets. With the rotation clamping the cell for its new orientation, x becomes 95, the footprint ends at 98, and y stays at 50.

Spawning shows the same fault without any turn. A 1 by 1 building has margins (0, 0, 1, 1), so x can be as low as 2. If the 6 by 2 building is then spawned facing Bottom at that cell, it needs at least 3; in an orientation outside the pair it needs at least 5. Today it snaps to 2 either way. Afterwards it lands on 3 or 5.

The present code does repair itself on the next move command, because the move clamps for the current orientation and finds a different cell. That explains why the fault is easy to overlook, but it does not make it harmless: a player can rotate and confirm without touching the mouse. Whether the placement check would reject such a spot still has to be checked. Even if it does, a preview that turns invalid because of a key press is confusing when a valid cell lies next to it.

I could make the rotation run the move logic again, but that needs a move command and a cursor position, and neither has to exist in the tick where a rotation arrives. Rejecting a turn that does not fit would be another option, yet it would make rotation appear dead near an edge. Nudging the preview inward matches what the move already does when the cursor goes past the limit, so I choose that.

The arithmetic should not be copied into the other places. I move it into `ClampToPlayableMap`, which takes the entity and a cell, with the margins worked out in `GetFootprintMargins`. The move calls it with the cell under the cursor, while rotation and spawning call it with `_currentLocalPosition`. The formula, the rounding and the section exception of one cell of high margin carry over unchanged, so a plain move gives the same cell as before. I also keep the Left and Bottom pair as it is; whether that pair matches the rotation table is a separate question.

Order matters in both new uses. The margins are read from the entity, so its Orientation must be written first. In the rotation that already happens just before the snap. When spawning, I place the clamp after the orientation and rotation are set and before `ApplyCreateConstruction`, so the creation step and the snap both work with the corrected cell. The mode must also be known by then, since sections use their own margins; mode selection probably always precedes the spawn, and I state that requirement in the method's comment.

The corrected cell has to be stored in `_currentLocalPosition`, not just used for the snap. The move compares its clamped result with that field to decide whether anything changed. In the example, a cursor resting at x 99 clamps to 95 after the turn. With 95 stored, the move sees no change; with 97 left in the field it would report a move for a preview already in the right place. The system treats a true result from either the move or the rotation as a preview change, so the two need to agree about the cell.

Storing the cell brings one complication for a trap drag. Today, if a turn makes the old cell invalid, the next move sees a different cell and passes it to the trap drawer. Once the rotation stores the corrected cell itself, that move would return early and the drawer would be left behind. So when the cell changes in `TrapsDraw` mode, the rotation calls `MoveTrapsBuilding` with the new cell centre. That method snaps the preview as well, so the plain snap is not needed there. If the cell does not change, or in any other mode, the rotation snaps as it does now.

There is one visible consequence to accept. Once the preview has been pushed inward, turning it back does not return it to the outer cell by itself. From 95, a return to Bottom is still valid, so it stays at 95 until a move command arrives. Remembering the unclamped cursor cell would avoid that, but it would mean more state kept in step between moves, turns and spawns, and the gain seems small. In the middle of the map, clamping changes nothing and a rotation leaves the preview on the same cell.

A test should pin the 6 by 2 case at all four edges, with a turn into the Left and Bottom pair and one out of it, checking both the stored cell and the snapped translation. It should also turn the preview at (50, 50) and expect that cell to remain. For spawning, it should start at x 2 and expect 3 facing Bottom and 5 outside the pair.

Two further cases deserve a test. After a corrected turn, a move command with the cursor still past the edge should report no change. For a trap whose length and width differ, a turn at the edge during a drag should bring the drawer to the corrected cell. Sections need only a spawn check, with x limited to 2 through 97 under the same settings, because they keep the one-cell margins.

@@ -6,7 +6,8 @@
  * the preview or finished a build. The methods share _modeType, _constructionEntity,
  * _currentLocalPosition, _currentLocalBound and _sectionBuildData. Section buildings take several
  * clicks: the first fixes a start, later clicks fix segment ends, and a click without moving
- * commits everything through BuildSectionJob.
+ * commits everything through BuildSectionJob. Moving, rotating and spawning a preview all clamp
+ * its cell through ClampToPlayableMap, because the allowed range depends on the footprint.
  */
 using System;
 using Audio;
@@ -52,30 +53,7 @@
             if (!_space.IsInSpace(position))
                 return false;
             var newLocalPosition = _space.WorldToLocal(position);
-            var map = this.GetSingleton<CurrentSettingsSingleton>().missionDifficultyConfiguration.mapGenerator.data.common;
-            var nonBuildBufferCellsSize = (float2) map.nonBuildBufferCellsSize;
-            var playableMapSize = (float2) map.playableMapSize;
-            // Margins as (low x, low y, high x, high y). Section mode keeps this one-cell
-            // footprint: no low margin and one cell of high margin.
-            var constructionBound = new float4(0, 0, 1, 1);
-
-            if (_modeType != ConstructionModeType.Section)
-            {
-                var building = EntityManager.GetComponentData<BuildingBase>(_constructionEntity).value.Value;
-                var halfSize = new float2(building.length, building.width) * 0.5f;
-                // Example: length 3, width 2 gives halfSize (1.5, 1) and bound (1, 1, 2, 1). With
-                // a buffer of 2 and a playable size of 100, x is clamped to 3..96 and y to 3..97.
-                constructionBound = new float4(math.floor(halfSize), math.ceil(halfSize));
-                
-                var orientationType = EntityManager.GetComponentData<Orientation>(_constructionEntity).value;
-                // The yxwz swizzle swaps the x and y parts of both margins, so a rotated footprint
-                // is clamped on the correct axes.
-                if (orientationType == OrientationType.Left || orientationType == OrientationType.Bottom)
-                    constructionBound = constructionBound.yxwz;
-            }
-
-            newLocalPosition = (int2) math.clamp((float2) newLocalPosition, nonBuildBufferCellsSize + constructionBound.xy,
-                playableMapSize - nonBuildBufferCellsSize - constructionBound.zw);
+            newLocalPosition = ClampToPlayableMap(_constructionEntity, newLocalPosition);
             if (math.all(newLocalPosition == _currentLocalPosition))
                 return false;
 
@@ -119,7 +97,8 @@
 
         /// <summary>
         /// Rotates the preview one step. Section mode ignores rotation. In PlacementCells mode a
-        /// successful snap returns before any rotation is applied.
+        /// successful snap returns before any rotation is applied. If the turned footprint no
+        /// longer fits at the current cell, the preview moves to the nearest cell where it does.
         /// </summary>
         private bool ProcessRotateCommand()
         {
@@ -139,6 +118,21 @@
             orientationType.Rotate(isRotateLeft);
             EntityManager.SetComponentData(_constructionEntity, new Orientation {value = orientationType});
             EntityManager.SetComponentData(_constructionEntity, new Rotation {Value = Constants.Rotations[(byte)orientationType]});
+            // A turn can swap the footprint's axes, so a cell that was valid before it may now be
+            // too close to the map edge. The corrected cell is stored because the next move
+            // compares against it.
+            var clampedPosition = ClampToPlayableMap(_constructionEntity, _currentLocalPosition);
+            var isCellChanged = math.any(clampedPosition != _currentLocalPosition);
+            _currentLocalPosition = clampedPosition;
+
+            // During a trap drag the drawer has to follow the preview to the corrected cell.
+            // MoveTrapsBuilding also re-snaps the preview.
+            if (isCellChanged && _modeType == ConstructionModeType.TrapsDraw)
+            {
+                MoveTrapsBuilding(_space.LocalToWorldCenter(_currentLocalPosition));
+                return true;
+            }
+
             // The preview is re-snapped after rotating because the footprint and
             // _currentLocalBound depend on orientation.
             StickToCellGrid(_constructionEntity, _space.LocalToWorldCenter(_currentLocalPosition).ToF3());
@@ -381,9 +375,50 @@
         }
 
         /// <summary>
+        /// Returns the cell closest to the given one at which the entity's footprint stays inside
+        /// the playable map and out of the non-build buffer. The entity's Orientation and _modeType
+        /// must be set before the call.
+        /// </summary>
+        private int2 ClampToPlayableMap(Entity e, int2 localPosition)
+        {
+            var map = this.GetSingleton<CurrentSettingsSingleton>().missionDifficultyConfiguration.mapGenerator.data.common;
+            var nonBuildBufferCellsSize = (float2) map.nonBuildBufferCellsSize;
+            var playableMapSize = (float2) map.playableMapSize;
+            var margins = GetFootprintMargins(e);
+
+            return (int2) math.clamp((float2) localPosition, nonBuildBufferCellsSize + margins.xy,
+                playableMapSize - nonBuildBufferCellsSize - margins.zw);
+        }
+
+        /// <summary>
+        /// Returns the cells a footprint needs around its own cell as (low x, low y, high x,
+        /// high y), for the entity's current orientation.
+        /// </summary>
+        private float4 GetFootprintMargins(Entity e)
+        {
+            // Section mode keeps a one-cell footprint: no low margin and one cell of high margin.
+            if (_modeType == ConstructionModeType.Section)
+                return new float4(0, 0, 1, 1);
+
+            var building = EntityManager.GetComponentData<BuildingBase>(e).value.Value;
+            var halfSize = new float2(building.length, building.width) * 0.5f;
+            // Example: length 3, width 2 gives halfSize (1.5, 1) and margins (1, 1, 2, 1). With a
+            // buffer of 2 and a playable size of 100, x is clamped to 3..96 and y to 3..97.
+            var margins = new float4(math.floor(halfSize), math.ceil(halfSize));
+
+            var orientationType = EntityManager.GetComponentData<Orientation>(e).value;
+            // The yxwz swizzle swaps the x and y parts of both margins, so a rotated footprint is
+            // clamped on the correct axes.
+            if (orientationType == OrientationType.Left || orientationType == OrientationType.Bottom)
+                margins = margins.yxwz;
+
+            return margins;
+        }
+
+        /// <summary>
         /// Replaces _constructionEntity with a new instance of the prefab, tags it as the
-        /// construction preview, sets its orientation and rotation, runs the creation step at once
-        /// and snaps it to the grid.
+        /// construction preview, sets its orientation and rotation, clamps the current cell to its
+        /// footprint, runs the creation step at once and snaps it to the grid.
         /// </summary>
         private void InstantiateConstruction(Entity prefab, OrientationType orientationType)
         {
@@ -393,6 +428,9 @@
             EntityManager.AddComponent<ApplyCreateConstruction>(_constructionEntity);
             EntityManager.SetComponentData(_constructionEntity, new Orientation {value = orientationType});
             EntityManager.SetComponentData(_constructionEntity, new Rotation {Value = _rotationMap[(byte)orientationType]});
+            // The current cell may come from a preview with a smaller or differently turned
+            // footprint, so it is clamped again for this one.
+            _currentLocalPosition = ClampToPlayableMap(_constructionEntity, _currentLocalPosition);
             ApplyCreateConstruction();
             StickToCellGrid(_constructionEntity, _space.LocalToWorldCenter(_currentLocalPosition).ToF3());
         }
